First-line indents are meant for running prose, but today every line that is not blank, a scene break or fenced code gets one. Headings, block quotes, bulleted and numbered list items and table rows are all pushed in, which misaligns their markers and makes the manuscript's structure harder to read. Lines that open with such a Markdown marker should start flush left at any nesting depth, while keeping the paragraph spacing they have now. Prose that only resembles a marker, such as a hashtag, bold text or an opening year like "1984.", must keep its indent.

The decision about who gets an indent comes down to one test, IsProse, and that test is much looser than its name. It accepts any text that is not whitespace and not a scene break. Together with the fence check, that means a line such as "## Chapter Two" or "- salt" counts as prose and is treated exactly like a sentence of narrative.

The result is easy to work out from the existing width rule. At a font size of 16 and an indent of 1.5, the gap placed at the start of "## Chapter Two" is 24 wide, the same as for a paragraph. A heading should sit at the margin, and a list marker or a quote sign is itself the thing that marks the left edge, so a typographic indent in front of it works against the structure the writer typed.

The root of it is that WantsIndent and WantsSpacing ask the same question and differ only in which setting they consult. There is no way to say that a line deserves space below it but no indent. So I want a line to have one of three roles: bare, which gets nothing; flush, which gets spacing only; and prose, which gets both. Blank lines, scene breaks and fenced lines stay bare, so nothing changes for them.

I could simply tighten IsProse so that headings and list items fail it, but that would also strip their paragraph spacing, because both predicates share it. Headings would close up against the text below, which nobody is asking for. Adding a marker check to WantsIndent alone would work, but the distinction is clearer as a role that is worked out once and handed to both predicates. It also means a line's text is fetched and its fence membership checked in a single place, where the scan can currently ask about the indent twice for the same line.

The order inside the classification matters. The scene break test has to come before any marker test, because a row of asterisks or a lone hash may well be a scene break in this manuscript format, and I do not want to second-guess ManuscriptFormat on that. The fence check also comes before the markers, so a comment starting with a hash inside a code block remains bare instead of becoming a heading.

For the markers themselves I stay close to common Markdown. A greater-than sign or a pipe at the start is enough for a quote or a table row. A heading is one to six hashes followed by whitespace or the end of the line. A bullet is a hyphen, asterisk or plus under the same condition. That trailing condition is what protects ordinary prose: "#tag", "**Bold** words" and "-5 degrees" all open with a marker character but have something other than whitespace behind it, so they keep their indent.

Numbered items need more care. Markdown in general tolerates long numbers, but in a manuscript a paragraph can easily open with a year. I cap the number at three digits, followed by a full stop or closing parenthesis and then whitespace or the end of the line. "12. Pack the tent" becomes flush, while "1984. The winter was long" stays prose. The cost is that an item numbered 1000 or above keeps its indent, which I accept as the rarer case.

Leading whitespace is skipped before looking at the marker, at any depth, so nested list items are recognised along with top-level ones. A paragraph that merely begins with spaces is unaffected, since its first visible character is a letter or a quotation mark. Looking at that first character is safe because whitespace-only lines are already classified as bare by then.

The scan needs no new logic, but its outcome changes for flush lines. Take "- salt" occupying offsets 10 to 16, with both settings on and startOffset 5. Today the scan answers 10, the line start. With the roles it answers 16, the line end, because no indent is wanted and the spacing condition no longer has to wait for the start to be passed. If spacing is off, the line yields nothing and the scan moves on to the next one. The comment there says spacing is returned only after the line start has been passed, which holds only for lines that want both, so it has to be reworded.

ConstructElement has to agree with the scan, or an offset would be announced and then answered with null. Deriving the role through the same method in both places ensures that. For the heading example no 24-wide element is built at the start any more, while at the end offset the zero-width gap still gets its height from the line height plus the paragraph gap.

I also consider the book convention of leaving the first paragraph after a heading or scene break flush. I leave it out on purpose. It would make one line's layout depend on its neighbours, and the text view probably rebuilds only the lines touched by a change, so turning a line into a heading could leave a stale indent on the paragraph below. A rule that reads only the line's own text does not add that hazard. For the same reason, a hand-wrapped second line of a list item still counts as prose.

The public surface stays as it is. The manuscript roll creates its own ParagraphLayout and configures it from the editor preferences, so it picks up the same treatment as the main editor without being touched. That is what I want, since two views of the same text should not disagree about indents. I do not add a setting; anyone who turned the indent on wanted it for paragraphs.

A test should pin the classification through its visible outcome: for each marker kind, including a nested one, the scan from the line start gives the line end when spacing is on, and constructing at the line start gives no element. The lookalikes "#tag", "**Bold**", "-5" and "1984." should still yield the line start. Boundaries worth covering are six hashes against seven, three digits against four, and a bare marker at the end of a line. A hash line within a fence should still produce neither gap.

@@ -3,7 +3,8 @@
  * text. It inserts gap elements that take one visual column but no document characters.
  * GetFirstInterestedOffset scans forward to the next line start needing an indent or line end
  * needing spacing, and ConstructElement builds the gap at that offset. Lines that are blank, scene
- * breaks or inside code fences get nothing.
+ * breaks or inside code fences get nothing. Headings, quotes, list items and table rows get the
+ * spacing but stay flush left, so that their markers keep to the margin.
  */
 using AvaloniaEdit.Document;
 using AvaloniaEdit.Rendering;
@@ -14,8 +15,24 @@
 /// <summary>Typographic paragraph treatment without changing the document.</summary>
 public sealed class ParagraphLayout : VisualLineElementGenerator
 {
+    private const int MaxHeadingLevel = 6;
+    // Four digits are more likely a year opening a sentence than the number of a list item.
+    private const int MaxListNumberDigits = 3;
+
     private readonly CodeFenceMap fences = new();
 
+    /// <summary>What one document line is, as far as its gaps are concerned.</summary>
+    private enum LineRole
+    {
+        /// <summary>Blank line, scene break or fenced code: no gaps.</summary>
+        Bare,
+        /// <summary>Heading, quote, list item or table row: spacing only.</summary>
+        Flush,
+        /// <summary>Running text: indent and spacing.</summary>
+        Prose,
+    }
+
+    /// <summary>Indent of prose lines; lines opening with a Markdown marker stay flush.</summary>
     public double FirstLineIndentEm { get; set; }
     public double ParagraphSpacingEm { get; set; }
 
@@ -35,13 +52,14 @@
         for (var line = document.GetLineByOffset(Math.Min(startOffset, document.TextLength));
             ; line = line.NextLine!)
         {
-            var text = document.GetText(line.Offset, line.Length);
-            // The indent offset comes first. Spacing is returned only once startOffset has passed
-            // the line start. For a line spanning 10–50 that wants both, startOffset 5 yields 10
-            // and startOffset 11 yields 50.
-            if (WantsIndent(line, text) && startOffset <= line.Offset) return line.Offset;
-            if (WantsSpacing(line, text) && startOffset <= line.EndOffset &&
-                (!WantsIndent(line, text) || startOffset > line.Offset)) return line.EndOffset;
+            var role = RoleOf(line);
+            // Where both are wanted the indent offset comes first, and spacing is returned only
+            // once startOffset has passed the line start. For a prose line spanning 10–50,
+            // startOffset 5 yields 10 and startOffset 11 yields 50. A flush line has no indent,
+            // so startOffset 5 yields 50 at once.
+            if (WantsIndent(role) && startOffset <= line.Offset) return line.Offset;
+            if (WantsSpacing(role) && startOffset <= line.EndOffset &&
+                (!WantsIndent(role) || startOffset > line.Offset)) return line.EndOffset;
             // The last line was checked, so nothing remains.
             if (line.NextLine is null) return -1;
         }
@@ -52,15 +70,15 @@
         var document = CurrentContext.Document;
         // The offset is clamped so that one at the very end still maps to the last line.
         var line = document.GetLineByOffset(Math.Min(offset, document.TextLength));
-        var text = document.GetText(line.Offset, line.Length);
+        var role = RoleOf(line);
         var fontSize = Math.Max(1, CurrentContext.GlobalTextRunProperties.FontRenderingEmSize);
         var (lineHeight, baseline) = LineBox(fontSize);
         // The indent width is fontSize × FirstLineIndentEm, so 16 × 1.5 gives 24.
-        if (offset == line.Offset && WantsIndent(line, text))
+        if (offset == line.Offset && WantsIndent(role))
             return new ParagraphGapElement(fontSize * FirstLineIndentEm, lineHeight, baseline);
         // This zero-width gap at the line end raises the visual line's height to add space below
         // the paragraph.
-        if (offset == line.EndOffset && WantsSpacing(line, text))
+        if (offset == line.EndOffset && WantsSpacing(role))
             return new ParagraphGapElement(0, lineHeight + EditorTypography.ParagraphGap(fontSize, ParagraphSpacingEm), baseline);
         return null;
     }
@@ -78,15 +96,54 @@
         return (height, formatted!.Baseline);
     }
 
-    private bool WantsIndent(DocumentLine line, string text) =>
-        FirstLineIndentEm > 0 && IsProse(text) && !InFence(line);
-    private bool WantsSpacing(DocumentLine line, string text) =>
-        ParagraphSpacingEm > 0 && IsProse(text) && !InFence(line);
+    private bool WantsIndent(LineRole role) => FirstLineIndentEm > 0 && role == LineRole.Prose;
+    private bool WantsSpacing(LineRole role) => ParagraphSpacingEm > 0 && role != LineRole.Bare;
+
+    private LineRole RoleOf(DocumentLine line)
+    {
+        var text = CurrentContext.Document.GetText(line.Offset, line.Length);
+        // Scene breaks and fences are ruled out first, since both can look like a marker.
+        if (string.IsNullOrWhiteSpace(text) || ManuscriptFormat.IsSceneBreak(text) || InFence(line))
+            return LineRole.Bare;
+        return OpensWithMarker(text) ? LineRole.Flush : LineRole.Prose;
+    }
+
     private bool InFence(DocumentLine line) =>
         CurrentContext.Document is { } document && CodeFences.Contains(fences.Read(document), line.Offset);
 
-    private static bool IsProse(string text) =>
-        !string.IsNullOrWhiteSpace(text) && !ManuscriptFormat.IsSceneBreak(text);
+    /// <summary>
+    /// Expects text that is not blank. Leading whitespace is skipped so nested items count too.
+    /// </summary>
+    private static bool OpensWithMarker(string text)
+    {
+        var body = text.AsSpan().TrimStart();
+        return body[0] switch
+        {
+            '>' or '|' => true,
+            '#' => IsHeading(body),
+            '-' or '*' or '+' => MarkerEndsAt(body, 1),
+            >= '0' and <= '9' => IsNumberedItem(body),
+            _ => false,
+        };
+    }
+
+    private static bool IsHeading(ReadOnlySpan<char> body)
+    {
+        var level = body.Length - body.TrimStart('#').Length;
+        return level <= MaxHeadingLevel && MarkerEndsAt(body, level);
+    }
+
+    private static bool IsNumberedItem(ReadOnlySpan<char> body)
+    {
+        var digits = 0;
+        while (digits < body.Length && body[digits] is >= '0' and <= '9') digits++;
+        return digits <= MaxListNumberDigits && digits < body.Length &&
+            body[digits] is '.' or ')' && MarkerEndsAt(body, digits + 1);
+    }
+
+    // Whitespace or the line end must follow, which keeps "#tag", "**bold**" and "-5" as prose.
+    private static bool MarkerEndsAt(ReadOnlySpan<char> body, int length) =>
+        length == body.Length || char.IsWhiteSpace(body[length]);
 }
 
 internal sealed class ParagraphGapElement(double width, double height, double baseline) : VisualLineElement(1, 0)
